What a TriggerInteractAudio object does to its hold sound on activation is decided by one checkbox and a list of clip names written into the code. A new looping clip keeps sounding after activation until someone extends that list, and a loop that is stopped gives the other players nothing to hear.

Let each object choose: finish the hold sound, stop it, leave it, or stop it and play a different clip for everyone. Cancelling a hold must not cut that clip short, repeated activations must not stack it, and new holds stay silent until it ends. Objects already set up must sound as they do now.

The decision about sound on activation sits in RPC_TriggerActivate and has two inputs. If m_clipHasActivateSound is set, the hold clip is either played with Progress at 1 or, if it is already playing, has its Progress pushed to 1. If it is not set, a switch over m_clipName compares the clip with six literal names and stops the sound for those; any other name falls to the default case and nothing happens.

That switch is the root of the awkwardness. Whether a clip loops only while held is a property of the content, yet it is recorded in code. Someone who sets up an object with a new looping clip can fill in m_clipName in the inspector, but cannot say that activation should end the loop. They need a programmer to add a case.

Take an object with m_clipName "Int_Drill" and the checkbox off, a name I make up for the example. Activation reaches the default case, so the loop on the holder's machine is left running by this method. With "Int_Typing" the same activation calls StopAudioClip. Nothing in the inspector separates the two objects except the name itself.

The second gap is what the other peers hear. TriggerHoldBegun is meant to play locally only, as the note above it says, so a peer who is not holding has no hold clip to stop. For "Int_Typing" the RPC arrives there, finds nothing to silence, and the player hears nothing at all. The only way to have an audible completion today is to author it into the hold clip and drive it through Progress.

I want the response to be a setting on the object, with one value per outcome: finish the hold clip, stop it, leave it, or stop it and play another clip. An enum suits this better than another bool beside m_clipHasActivateSound, because the outcomes exclude each other and two or three bools would allow combinations that mean nothing.

Moving the list of names into a serialized array would also be possible, but every object would then carry a list of clips it does not use, and it would still not provide a completion sound. A choice on the object says directly what the object does.

Existing scenes and prefabs have no value stored for the new setting, so the default has to reproduce today's outcome. I make Automatic the zero value and let GetActivateResponse work it out in the same order as now: checkbox first, then the six names, then leave alone. "Int_Typing" with the checkbox off therefore resolves to StopHoldClip, and "Int_Drill" resolves to LeaveHoldClip. Setting the second object to StopHoldClip ends its loop on activation without touching code. Since Unity stores enum fields as numbers, I write the values out and say in a comment that they must not be changed.

The extra clip needs its own AudioClipInstance. TriggerHoldCancelled stops the hold instance, and if both sounds shared one, letting go of the button just after activation could cut the completion sound off. With two instances, cancelling touches only the hold clip. StopAudioClip takes the instance as a parameter for that reason, and OnDestroy stops both, in line with how a finishing hold clip is already stopped when the object goes away.

The m_activated flag deserves care. It exists because a late TriggerHoldBegun can arrive after the activation, and DUOUpdate clears it once the hold clip is no longer playing. If I left that condition alone, an object with a separate clip would clear the flag on an early update after the loop stops, and a late hold start could launch a loop under the completion sound with the activation that should end it already past. So the flag now waits for both clips. The price is that a genuine new hold begun during the completion clip is silent, which is already how a finishing hold clip behaves.

Two activations close together are the next case. The finishing path avoids a second copy by checking whether the clip is playing, and the separate clip follows the same rule: while it is still sounding, another RPC does not start it again. If the response asks for a separate clip but no name has been filled in, the hold clip is stopped and nothing is played, which is a harmless result for a half-configured object.

The RPC keeps its name and has no arguments. I considered sending the chosen response with it, but every peer has the same object with the same setup, so sending it would alter the message for no gain. The consequence is that code changing the setting at runtime must do so on all peers, and the comment at the top of the class says so.

TransformTriggerTarget and TriggerCollider call TriggerActivated, TriggerHoldBegun and TriggerHoldCancelled, all without arguments, and those signatures stay. The public fields m_clipName and m_clipHasActivateSound also keep their names and types, since serialized objects depend on them.

Three places now start a clip, and they differ only in name, instance and Progress value, so they share a small PlayClip method. The separate clip is started with Progress 1, the same value a peer without a running hold clip gets in the finishing path. It also uses the same AudioLocation. Stopping one sound and starting another at a shared location is probably fine, as the location is already reused from one play to the next, but it still has to be checked in the running game, especially if Stop fades out.

A test should pin the Automatic mapping first: checkbox on gives finishing even for "Int_Typing", checkbox off gives stopping for each of the six names and no action for any other. Then, for the separate clip, it should check that a peer with no hold running hears it, that TriggerHoldCancelled leaves it playing, that a second activation during it starts nothing, and that TriggerHoldBegun is ignored until it has ended and works again afterwards. An explicit setting should also win over the checkbox, because that is the point of offering it.

@@ -7,12 +7,35 @@
 // When the trigger is activated, TriggerActivated() is expected to be called on each peer.
 // The result is an RPC that is sent to all users (one of which is the self user), resulting in the audio
 // to play at the same time on all peers.
+//
+// What activation does to the sound is chosen per object with m_activateResponse. The choice is not sent with
+// the RPC, so code that changes it at runtime has to do so on every peer.
 
 [RequireComponent(typeof(NetView))]
 public class TriggerInteractAudio : global::Photon.PhotonGenericDeterministicUpdateObject
 {
+    // The numbers are stored in scenes and prefabs, so existing values must not be changed.
+    public enum ActivateResponse
+    {
+        // Decided from m_clipHasActivateSound and m_clipName.
+        Automatic = 0,
+        // The hold clip moves on to its ending, or is played from there if it is not playing.
+        FinishHoldClip = 1,
+        // The hold clip is stopped.
+        StopHoldClip = 2,
+        // The hold clip is stopped and m_activateClipName is played on all peers.
+        PlayActivateClip = 3,
+        // The hold clip is left as it is.
+        LeaveHoldClip = 4
+    }
+
     public string m_clipName;
     public bool m_clipHasActivateSound = false;
+
+    public ActivateResponse m_activateResponse = ActivateResponse.Automatic;
+
+    // Only used with ActivateResponse.PlayActivateClip.
+    public string m_activateClipName;
 
     private NetView m_netView;
     private AudioManager m_audioManager;
@@ -24,6 +47,9 @@
 
     AudioClipInstance m_audioClipInstance = new AudioClipInstance();
 
+    // Kept apart from the hold clip, so cancelling a hold does not cut the activation clip short.
+    AudioClipInstance m_activateClipInstance = new AudioClipInstance();
+
     public override bool DoFixedUpdate
     {
         get { return false; }
@@ -61,16 +87,17 @@
 
     protected override void OnDestroy()
     {
-        StopAudioClip();
+        StopAudioClip(m_audioClipInstance);
+        StopAudioClip(m_activateClipInstance);
         base.OnDestroy();
     }
 
     public override void DUOUpdate()
     {
         base.DUOUpdate();
-        // Clears the activated flag once the clip finishes, so a later hold can play its start
-        // sound again.
-        if(m_activated && m_audioClipInstance != null && !m_audioManager.IsPlaying(m_audioClipInstance))
+        // Clears the activated flag once both the hold clip and the activation clip have finished,
+        // so a later hold can play its start sound again.
+        if(m_activated && !IsClipPlaying(m_audioClipInstance) && !IsClipPlaying(m_activateClipInstance))
         {
             m_activated = false;
         }
@@ -110,14 +137,14 @@
             m_audioManager = (AudioManager)PersistentScripts.AudioManager;
         }
 
-        if(m_clipHasActivateSound)
+        ActivateResponse response = GetActivateResponse();
+        if(response == ActivateResponse.FinishHoldClip)
         {
             // If the hold sound is still playing, progress is pushed to 1 so it finishes, rather
             // than starting a second copy.
             if(m_audioClipInstance == null || !m_audioManager.IsPlaying(m_audioClipInstance))
             {
-                m_audioParams[0] = new KeyValuePair<string, AudioParameterValue>("Progress", new AudioParameterValue().SetInt(1));
-                m_audioManager.Play(m_clipName, AudioManager.Category.SFX, false, AudioLocation, false, m_audioClipInstance, null, 1f, 1f, m_audioParams);
+                PlayClip(m_clipName, m_audioClipInstance, 1);
             }
             else
             {
@@ -126,18 +153,20 @@
         }
         else
         {
-            // Handling for entities that only play looping SFX while 'Holding'
-            switch (m_clipName)
-            {
-                // These clips only loop while held, so activation stops them instead of playing
-                // anything.
-                case "Int_Typing":
-                case "Int_PlantDevice":
-                case "Int_AlarmBox":
-                case "Int_DisableGlobalAlarm":
-                case "Int_Paper":
-                case "Int_Plastic":
-                    StopAudioClip();
+            switch (response)
+            {
+                case ActivateResponse.StopHoldClip:
+                    StopAudioClip(m_audioClipInstance);
+                    break;
+
+                case ActivateResponse.PlayActivateClip:
+                    StopAudioClip(m_audioClipInstance);
+                    // An activation clip that is still playing is left to finish, rather than
+                    // starting a second copy.
+                    if(!string.IsNullOrEmpty(m_activateClipName) && !IsClipPlaying(m_activateClipInstance))
+                    {
+                        PlayClip(m_activateClipName, m_activateClipInstance, 1);
+                    }
                     break;
 
                 default:
@@ -151,6 +180,36 @@
         m_activated = true;
     }
 
+    // Never returns Automatic: objects left on it are judged by their checkbox and clip name.
+    private ActivateResponse GetActivateResponse()
+    {
+        if(m_activateResponse != ActivateResponse.Automatic)
+        {
+            return m_activateResponse;
+        }
+
+        if(m_clipHasActivateSound)
+        {
+            return ActivateResponse.FinishHoldClip;
+        }
+
+        switch (m_clipName)
+        {
+            // These clips only loop while held, so activation stops them instead of playing
+            // anything. Other looping clips should set m_activateResponse on the object.
+            case "Int_Typing":
+            case "Int_PlantDevice":
+            case "Int_AlarmBox":
+            case "Int_DisableGlobalAlarm":
+            case "Int_Paper":
+            case "Int_Plastic":
+                return ActivateResponse.StopHoldClip;
+
+            default:
+                return ActivateResponse.LeaveHoldClip;
+        }
+    }
+
     // NOTE: These two particular functions should not be synced to the server, just played locally, to beging
     //       the 'progress bar' of the interactive sound that may syncd on release (i.e. the SFX will play locally, straight away,
     //       but will 'sync' for the other people to hear it).
@@ -165,23 +224,34 @@
             {
                 m_audioManager = (AudioManager)PersistentScripts.AudioManager;
             }
-            m_audioParams[0] = new KeyValuePair<string, AudioParameterValue>("Progress", new AudioParameterValue().SetInt(0));
-            m_audioManager.Play(m_clipName, AudioManager.Category.SFX, false, AudioLocation, false, m_audioClipInstance, null, 1f, 1f, m_audioParams);
+            PlayClip(m_clipName, m_audioClipInstance, 0);
         }
     }
 
     public void TriggerHoldCancelled()
     {
-        StopAudioClip();
-    }
-
-    private void StopAudioClip()
-    {
-        // The manager is null until a play call has run, so stopping before any sound does
-        // nothing.
-        if(m_audioManager != null && m_audioClipInstance != null && m_audioClipInstance.Valid)
-        {
-            m_audioManager.Stop(m_audioClipInstance);
+        // Only the hold clip: an activation clip belongs to a hold that was completed.
+        StopAudioClip(m_audioClipInstance);
+    }
+
+    private void PlayClip(string clipName, AudioClipInstance clipInstance, int progress)
+    {
+        m_audioParams[0] = new KeyValuePair<string, AudioParameterValue>("Progress", new AudioParameterValue().SetInt(progress));
+        m_audioManager.Play(clipName, AudioManager.Category.SFX, false, AudioLocation, false, clipInstance, null, 1f, 1f, m_audioParams);
+    }
+
+    private bool IsClipPlaying(AudioClipInstance clipInstance)
+    {
+        return m_audioManager != null && clipInstance != null && m_audioManager.IsPlaying(clipInstance);
+    }
+
+    private void StopAudioClip(AudioClipInstance clipInstance)
+    {
+        // The manager is null until a hold or an activation has run, so stopping before any
+        // sound does nothing.
+        if(m_audioManager != null && clipInstance != null && clipInstance.Valid)
+        {
+            m_audioManager.Stop(clipInstance);
         }
     }
 }
